Sub-pages are only half connected to the page that holds them. Pages handed over at construction never get a parent, so they find no model and their changes go nowhere. Removed, replaced or cleared pages keep their old parent, model and change forwarding, and reordering makes one change arrive twice. However a sub-page joins, it should get parent, resources and change forwarding exactly once, and report changes if its parent already does. Once it leaves, parent and forwarding should end, while its resources stay. Model should always reflect where the page currently sits.

The connection between a page and its sub-pages is made in exactly one spot today, the handler SubPages_CollectionChanged, and only for whatever the event carries in NewItems. Each such page gets Parent, ResourceManager and a subscription to HandleModelPropertyChangedEvent. Everything that reaches or leaves the collection by another path, or under another kind of event, is treated wrongly or not at all.

The first gap is the constructor that takes SubPages. It copies them into a new ObservableCollection and assigns that through the property, and the setter only hooks CollectionChanged afterwards. The items are already inside by then, so no event ever fires for them. The comment in the setter even states it: pages already inside the assigned collection are not re-parented.

A concrete case: root is built with model M, haupt is built with the ID "Haupt" and a sub-page a in its SubPages argument, and haupt is then added to root.SubPages. Under the present lines haupt.Parent is root and haupt.Model is M, but a.Parent is null, so a.Model is null as well, and a model change on a never reaches haupt. With the new lines the setter connects a at once, a.Parent is haupt, and a.Model resolves through haupt to M.

The second gap is leaving. A removal brings OldItems and no NewItems, so the handler does nothing; the page keeps its Parent and its subscription. A replacement connects the newcomer and forgets the page it displaced. Clear raises a Reset, which carries no items at all, so even a handler that looked at OldItems would miss it.

The third gap is less obvious. ObservableCollection.Move reports the moved page in NewItems too, so the handler subscribes again. Take a page that is added once and then moved from index 0 to 1: one change on it now runs the parent's handler twice. Remove it and add it again, and the count is three. With the new lines the count is one after the add, one after the move, zero after the removal and one after the second add.

I could branch on e.Action and treat Add, Remove, Replace, Move and Reset separately. Reset rules that out as a complete answer, because the page has to know whom it had connected before the collection was emptied. Since that record is needed anyway, it is simpler to let it drive everything: keep a list of connected pages, compare it with the collection after any change, disconnect what is gone and connect what is new. A move then needs no special case, because neither side of the comparison differs.

The same comparison serves the setter. After the new collection is in place and hooked, one call brings the record in line, whether the assigned collection is empty, as on first access, or filled, as from the constructor. I keep it ahead of the RaisePropertyChanged call, so anyone reacting to SubPages finds its pages already connected.

Comparison is by reference. A subclass might define its own equality, and two distinct pages that count as equal still need a connection each. A page that sits in the collection twice is connected once and stays connected until its last occurrence goes, which is why the joining loop checks the record for every entry instead of building a filtered list up front. Null entries are skipped, as OfType does in the current handler. The search is linear, which is fine for the handful of sub-pages a questionnaire page probably has.

Disconnecting needs one precaution. Someone may add a page to a new parent before removing it from the old one. When the old parent then lets go, Parent already points to the new one and must not be wiped, so I reset it only if it still refers to this page. The subscription is dropped regardless, because it belongs to this page. A page deliberately left in two collections still has only one Parent, and the last one to connect it wins; I do not try to support more than that.

Model has to change along with this, otherwise clearing Parent achieves little. The getter copies the parent's model into the page's own field on the first successful read. A page that has been read once therefore keeps M after it is removed, and after moving under a page with another model N it still answers M. The field should hold only a model given to this page through the constructor; without one, the getter asks the current parent each time. That walk costs a few property reads per call, which I accept for a correct answer. Pages with a model of their own keep answering with it, even below another page.

The change of behaviour to be aware of is that a removed page without its own model now returns null from Model. Code that keeps working with a removed page and reads its Model would notice; that still has to be checked, though a page outside any tree has no honest model to offer. ResourceManager I leave in place on leaving, so that texts of a page still on screen can be resolved, and it is overwritten when the page joins elsewhere.

ReadyToRaiseModelPropertyChangedEvent is the remaining piece. Its setter pushes the value down only at the moment it changes, so a page added to a parent that is already ready stays silent unless whoever adds it sets the flag too. Forwarding is of little use if the page never raises anything, so connecting also switches the flag on when the parent's is on. I never switch it off on joining: a page that is already ready below a parent that is not keeps its value. It is set as the last step, after the subscription.

For callers the collection itself stays untouched: the new code reads it and never inserts, drops or reorders an entry. That matters because rendering code picks pages by position, such as root.SubPages[2], and tests for a count of 7. Models that fill the tree with root.SubPages.Add get the same Parent, ResourceManager and subscription in the same order as before. If consistency texts are built from the Parent chain, constructor-supplied pages may now read like added ones; that deserves a look.

Tests should pin down the constructor case with Parent and Model, then removal, replacement and Clear each leaving Parent null and forwarding nothing. A move followed by one change should reach the parent once. Adding to a second page before removing from the first should keep the second as Parent, and a page moved between trees with models M and N should report N even if Model was read beforehand. One more should add a page to a ready parent and expect its flag to be on.

@@ -1,10 +1,12 @@
 /*
  * Represents a questionnaire page that holds child elements and nested sub-pages and maps them to
- * an XML tree. Each sub-page added to the collection gets this page as Parent, its
- * ResourceManager, and this page's model-change handler. Setting ResourceManager or
- * ReadyToRaiseModelPropertyChangedEvent pushes the value down through every sub-page. Model is
- * taken lazily from the nearest ancestor Page that has one. A page whose ID is "root" reads and
- * writes no wrapper element of its own.
+ * an XML tree. Each sub-page in the collection is connected to this page exactly once, no matter
+ * how it got there: it has this page as Parent, its ResourceManager, and this page's model-change
+ * handler. A sub-page that leaves the collection loses the Parent and the handler again. Setting
+ * ResourceManager or ReadyToRaiseModelPropertyChangedEvent pushes the value down through every
+ * sub-page. A page without a model of its own looks Model up in the nearest ancestor Page that
+ * has one, on every read. A page whose ID is "root" reads and writes no wrapper element of its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,23 @@
 {
     public class Page : ParentElement, IXmlSerializable
     {
-        // Hold the model if no parent exists
+        // Holds only a model that was given to this page itself, never one found on a parent
         WfaModuleModel model = null;
         public WfaModuleModel Model
         {
             get
             {
-                // The parent's Model is copied into the field on the first read that finds one, so
-                // a later change on the parent is not seen. The result is null when no ancestor
-                // Page holds a model.
-                if (model == null && this.Parent is Page)
-                    model = ((Page)this.Parent).Model;
                 // Always return local model, even if not the app's root page!
-
-                return model;
+                if (model != null)
+                    return model;
+
+                // The parent is asked on every read, so the result follows the page when it is
+                // moved to another parent. It is null when no ancestor Page holds a model.
+                var parentPage = this.Parent as Page;
+                if (parentPage != null)
+                    return parentPage.Model;
+
+                return null;
             }
             private set
             {
@@ -61,8 +66,8 @@
             }
             private set
             {
-                // Only pages added after this assignment go through SubPages_CollectionChanged.
-                // Pages already inside the assigned collection are not re-parented by it.
+                // Pages added after this assignment go through SubPages_CollectionChanged. Pages
+                // already inside the assigned collection raise no event and are connected here.
                 if (value != subPages)
                 {
                     if (subPages != null)
@@ -72,24 +77,78 @@
 
                     subPages = value;
                     subPages.CollectionChanged += new NotifyCollectionChangedEventHandler(SubPages_CollectionChanged);
+                    SynchronizeSubPages();
 
                     if (ReadyToRaiseModelPropertyChangedEvent)
                         RaisePropertyChanged(() => SubPages);
                 }
             }
         }
+
+        // The sub-pages that are connected to this page at the moment, each listed once. A Reset
+        // of the collection does not tell which pages were in it, so they are remembered here.
+        readonly List<Page> connectedSubPages = new List<Page>();
+
         protected void SubPages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled; removed pages keep their Parent and their event
-            // subscription.
-            if (e.NewItems != null && e.NewItems.Count > 0)
-                foreach (var page in e.NewItems.OfType<Page>())
-                {
-                    page.Parent = this;
-                    page.ResourceManager = this.ResourceManager;
-                    // Model changes on a sub-page are passed up through this page's own handler.
-                    page.ModelPropertyChangedEvent += new ModelPropertyChangedEventHandler(HandleModelPropertyChangedEvent);
-                }
+            // The kind of change does not matter: a moved page is reported as a new item although
+            // it is already connected, and a Reset reports no items at all.
+            SynchronizeSubPages();
+        }
+
+        /// <summary>
+        /// Disconnects the pages that left the collection and connects the pages that joined it.
+        /// Pages that stayed are not touched.
+        /// </summary>
+        void SynchronizeSubPages()
+        {
+            // Both loops run over copies, because connecting and disconnecting change the list.
+            foreach (var page in connectedSubPages.ToList())
+            {
+                if (!ContainsInstance(subPages, page))
+                    DisconnectSubPage(page);
+            }
+
+            // The check is made for each entry in turn, so a page that is in the collection twice
+            // is still connected only once.
+            foreach (var page in subPages.OfType<Page>().ToList())
+            {
+                if (!ContainsInstance(connectedSubPages, page))
+                    ConnectSubPage(page);
+            }
+        }
+
+        static bool ContainsInstance(IEnumerable<Page> pages, Page page)
+        {
+            // Different pages need a connection each, even if they count as equal.
+            return pages.Any(p => Object.ReferenceEquals(p, page));
+        }
+
+        void ConnectSubPage(Page page)
+        {
+            connectedSubPages.Add(page);
+
+            page.Parent = this;
+            page.ResourceManager = this.ResourceManager;
+            // Model changes on a sub-page are passed up through this page's own handler.
+            page.ModelPropertyChangedEvent += new ModelPropertyChangedEventHandler(HandleModelPropertyChangedEvent);
+
+            // A page that joins late has missed the moment when the value was pushed down. It is
+            // only ever switched on here, never off.
+            if (ReadyToRaiseModelPropertyChangedEvent)
+                page.ReadyToRaiseModelPropertyChangedEvent = true;
+        }
+
+        void DisconnectSubPage(Page page)
+        {
+            connectedSubPages.Remove(page);
+
+            page.ModelPropertyChangedEvent -= new ModelPropertyChangedEventHandler(HandleModelPropertyChangedEvent);
+
+            // The page may have been added to another parent before it was removed here; that
+            // parent must be kept. The ResourceManager stays, so the page can still be displayed.
+            if (Object.ReferenceEquals(page.Parent, this))
+                page.Parent = null;
         }
 
         public override ResourceManager ResourceManager
@@ -117,7 +176,7 @@
             set
             {
                 // The value propagates only when it changes; each sub-page repeats the step for
-                // its own sub-pages.
+                // its own sub-pages. Pages that join later are switched on in ConnectSubPage.
                 if (base.ReadyToRaiseModelPropertyChangedEvent != value)
                 {
                     base.ReadyToRaiseModelPropertyChangedEvent = value;
@@ -150,6 +209,7 @@
             if (Children != null)
                 this.Children = new ObservableCollection<IElement>(Children);
 
+            // The property setter connects the given sub-pages to this page.
             if (SubPages != null)
                 this.SubPages = new ObservableCollection<Page>(SubPages);
 
